World files lose their modification dates when they go through a transfer zip: after extraction every file looks freshly made. Carry each file's last modified date through writing and extracting, so players can still tell older saves from recent ones. A date that can't be kept must never fail a transfer.

WriteAsync creates each entry and moves straight on to hashing and copying, never touching the entry's LastWriteTime, so the zip library leaves it at the moment the entry is created. ExtractAsync checks size and digest and then goes to the next file, so the extracted file keeps the date on which it was written to disk. The real date is lost on both sides, and both need to change.

The zip format already has a date field per entry, so I use that rather than adding a field to the manifest. The stored manifest stays as it is, and zips made earlier still extract; their files simply get the date the zip recorded, which is when it was written. The date has to be set before the entry is opened, because the library refuses it afterwards in create mode. On extraction it has to come after the output stream is closed, since later writes would move it again, and after the digest check is the natural spot.

A source modified at 2024-03-05 18:20:31 and transferred a month later comes out today dated at extraction. With the change it comes out as 18:20:30 on 2024-03-05, because zip times have two-second steps. A source dated 1975 can't be represented: assigning it would throw, so that entry keeps the time of writing, as now. Zip times also carry no time zone, so a zip opened in another zone shows the same clock time there. On the reading side, an IOException or UnauthorizedAccessException from setting the date is swallowed, because intact contents matter more than a date.

A test should write a source with a known even-second date, extract it and compare the dates, then repeat with a 1975 source and expect success. The engine extracts into a staging folder, so whether its later step into the final place keeps dates still has to be checked.

@@ -103,6 +103,13 @@
                         throw new InvalidDataException("The world lists a file twice: " + path);
                     }
                     var entry = zip.CreateEntry(FilesFolder + path, CompressionLevel.Optimal);
+                    // Must be set before the entry is opened. Zip dates only cover 1980 to 2107, so a
+                    // file dated outside that keeps the entry's default, the time of writing.
+                    var modified = File.GetLastWriteTime(source.FullPath);
+                    if (modified.Year is >= 1980 and <= 2107)
+                    {
+                        entry.LastWriteTime = modified;
+                    }
                     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                     long size = 0;
                     await using (var input = new FileStream(source.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -222,6 +229,15 @@
                 {
                     throw new InvalidDataException("A file in the zip is damaged: " + file.Path);
                 }
+                try
+                {
+                    // Set once the output is closed, since writing would move the date again.
+                    File.SetLastWriteTime(target, entry.LastWriteTime.LocalDateTime);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The contents are intact, so a date that can't be set doesn't fail the transfer.
+                }
             }
             return manifest;
         }
